The pause popup accepts a replay callback through Set but never runs it. Confirming a retry only closes the popup, so whatever the caller meant to happen on replay never happens. Confirming the retry should close the pause popup and then run the supplied replay action.

Set stores two actions, onClickExit and onClickReplay. OnClick_Exit runs onClickExit after it asks GameManager to close the popup. OnClick_Replay opens the retry confirmation and gives it an onRetry callback, but that callback only calls ClosePopupWithoutTween and never touches onClickReplay. The action a caller passes as the second argument of Set is stored and then ignored. Today, confirming a retry from either PanelPause or PanelPauseDailyPuzzle closes the pause popup and nothing else runs from this class. With the new lines it closes the popup and then runs the caller's replay action.

The fix is to run this.onClickReplay inside the onRetry lambda, right after the close request. This follows the order OnClick_Exit already uses: close first, then the stored callback. Then a caller that reopens or resets UI from its replay action does not find the pause popup still registered as open. I read the field when the lambda runs, not when the confirmation opens, the same way OnClick_Exit reads onClickExit. A Set call made while the confirmation is up is therefore honoured. The field defaults to a no-op, so a confirmation before any Set call still just closes the popup.

Cancelling the confirmation with its own close button still does not fire onRetry, so the replay action does not run and the pause popup stays open. That matches the intent of the existing comment, which I extend to say what confirming does now. The header comment says only that Set supplies the exit callback, so it has to name the replay callback too. PanelPause overrides only OnClick_Exit, and OnClick_Replay is private, so no subclass depends on the old behaviour. It still has to be checked whether PanelRetryConfirm restarts the level on its own after onRetry. If it does, a caller's replay action should not repeat that work.

A test should open the pause, call Set with a counting replay action, and trigger onRetry on the confirmation. The popup should close and the count should be one. Closing the confirmation without retrying should leave the count at zero and the pause open.

@@ -2,8 +2,9 @@
  * Shared pause popup. Init binds the exit, replay and resume buttons and three settings toggles.
  * Each Open reloads the toggles from UserStorage and announces that the pause opened. Toggle
  * clicks write straight back to UserStorage, and resume and exit close the popup. Replay waits to
- * close until the retry confirmation's onRetry callback fires. Set supplies the exit callback that
- * OnClick_Exit runs after it requests the close.
+ * close until the retry confirmation's onRetry callback fires. Set supplies the exit and replay
+ * callbacks. OnClick_Exit runs the exit callback after it requests the close, and the onRetry
+ * callback runs the replay callback after it requests the close.
  */
 using System;
 using Qualetro;
@@ -81,11 +82,14 @@
     private void OnClick_Replay()
     {
         PanelRetryConfirm _panelRetryConfirm = GameManager.instance.OpenPopup(PopupType.retryConfirm) as PanelRetryConfirm;
-        // The pause popup stays open until the player confirms the retry. Closing the confirmation
-        // through its own close button does not run this callback, so the pause popup remains.
+        // The pause popup stays open until the player confirms the retry. Confirming closes the
+        // pause popup and then runs the replay callback from Set, in the same order as exit.
+        // Closing the confirmation through its own close button does not run this callback, so the
+        // pause popup remains and the replay callback is not run.
         _panelRetryConfirm.onRetry = () =>
         {
             GameManager.instance.ClosePopupWithoutTween(this.popupType);
+            this.onClickReplay();
         };
     }
 
